Creating a private table can end without the caller ever learning the outcome. If the request cannot be sent, or the server answers with a result that holds no table details, no event is raised and a waiting screen has nothing to react to. A table index that is not a whole number throws in the middle of handling a successful reply. A timeout can also report an error after a reply has been reported. Failed sends and empty results should raise the error event with the usual failure message, an unreadable index should count as missing, and no request should report twice.

The task exists to tell its caller one thing: whether the private table was made. The interface class that starts it subscribes to both the success and the error event and does nothing with the value returned by CreatePrivateNordaVelTable, so those two events are the whole conversation. Any path that ends without an event leaves that caller with no answer, and any path that raises two gives it contradictory ones.

The first silent path is in ProcessStart. When SendStanza returns something other than XMPP_RETURN_OK, the method returns STATE_ERROR and that is all; the comment there says outright that no event is raised. Nothing was sent, so no reply will come, and a task in the error state probably does not reach its timeout either. I have to raise the error event at that point, because I see no later moment that can be relied on to do it.

The second silent path is in ParseResponse. A reply whose type is result goes to the else branch, which looks for the query element and does all its work inside a null check. A result with no query falls straight through. The reply has been claimed by then, and according to the comment there the task still finishes, so the timeout does not make up for the silence. The server said yes but gave no table, and the caller cannot join a table it knows nothing about, so this has to count as a failure.

The third path is louder but ends the same way. The index text goes to Convert.ToInt32, which throws on anything that is not a whole number. That happens before the success event is raised, so the boot value, table id, money and player count already read into the TableData are lost with it. The exception also travels up into whatever is dispatching the reply, which has no interest in a table index.

For the index I consider two answers: report an error, or carry on without it. A result reply means the server has accepted the request, and the present code already treats a missing index element as acceptable by leaving index_ alone. Telling the player that creation failed over one unreadable number would be wrong and would invite a second table. So an unreadable index gets the same treatment as an absent one, and the success event still fires.

I use int.TryParse with a local variable and assign index_ only when it returns true. Writing the out argument directly into the field would set it to zero on failure, which might differ from the default TableData gives it. For ordinary text the parse accepts what the conversion accepts, including a leading sign and surrounding spaces, so indexes that work today come out with the same value. Numbers too large for an int, which also throw today, are now treated as unreadable.

Then there is the opposite fault, reporting twice. OnTimeout raises the error event without asking whether a reply has been dealt with. Parsing raises its event as soon as the reply is handled, and the task probably needs another turn before it is finished. If the 30 seconds run out in that gap, the caller hears success and then an error with an empty message. A second reply carrying the same id could do something similar. The window is narrow, but adding more places that raise the error event makes this the right time to close it.

I close it with one boolean, outcomeReported_, and two small methods, ReportError and ReportSuccess, that check it, set it and then call the existing Fire methods. I could put the check inside the Fire methods, but a subclass may well override those, and the guard would vanish with the override. Keeping it in front of them means the rule holds however the event is finally raised, and the Fire methods keep their names and arguments.

The flag is set before the handler runs, not after. If a handler throws, or does something that leads back into this task, the outcome still counts as delivered and nothing is repeated. The flag never needs resetting, because each instance carries a single request and a new attempt gets a new task.

The message for the new failures needs a choice too. The reply path already has a fallback sentence for errors that arrive without text of their own, and a failed send or an empty result is in exactly that position. I move that sentence into DEFAULT_ERROR_MESSAGE and use it in all three places, spelled exactly as it is, since something may compare or display it. The timeout keeps its empty message. Both flags are false for the new failures, because neither has a query that could hold convertgems or showvideo.

The error half of ParseResponse also moves into its own method, ParseErrorReply. With the empty result now a failure as well, ParseResponse has three endings to show, and the long block that digs out the message and the two markers hides them. Its behaviour stays as it is: the error element's text when present, the fallback otherwise, and each flag set only by the presence of its marker inside the query.

Take a result whose query has tableid "t7" and index "2.5". Under the present lines tableId_ becomes "t7", Convert.ToInt32 throws a FormatException, and neither event is raised. Under the new lines TryParse returns false, index_ stays as TableData set it, and the success event carries "t7". With index "3" both versions put 3 in index_ and raise success.

Now take a result with no query at all. Today query is null, the block is skipped and the method returns having told nobody. Afterwards the error event fires once with the fallback sentence, false and false. A send that does not return XMPP_RETURN_OK gives the same arguments from ProcessStart, and the state returned is still STATE_ERROR. A caller will notice these as error events that did not arrive before, which is the intent, and its existing error handler receives arguments of the same shape.

Tests should count events as well as inspect them. I would pin one error event for a failed send, one for a result without a query, and one success for an index of "2.5" with the other fields filled in. Another case should deliver a good reply, then force the timeout, and expect only the success. An error reply with a query holding convertgems but not showvideo should still give true and false, which guards the block that moves. The comment at the top of the source describes only the timeout as a local failure, so it has to be brought into line as well.

@@ -4,8 +4,9 @@
  * and stores it. When the task runs, ProcessStart sends that stanza and ProcessResponse then
  * waits. HandleStanza claims only the IQ reply carrying the stored id, and ParseResponse turns it
  * into either a TableData for the success event or an error text with two flags for the error
- * event. If no reply arrives within 30 seconds, OnTimeout raises the error event with an empty
- * message.
+ * event. A failed send and a result without a query raise the error event with a fixed message. If
+ * no reply arrives within 30 seconds, OnTimeout raises it with an empty message. A request never
+ * reports more than one outcome.
  */
 using System;
 using libjingleCSharp.Source.talk_base;
@@ -92,6 +93,15 @@
         /// Built ahead of time by CreatePrivateNordaVelTable; ProcessStart sends it unchanged.
         /// </summary>
         private XmlElement stanza_;
+        /// <summary>
+        /// Set by the first call to ReportError or ReportSuccess; later calls raise no event.
+        /// </summary>
+        private bool outcomeReported_ = false;
+
+        /// <summary>
+        /// Message for failures that come without any text from the server.
+        /// </summary>
+        private static readonly string DEFAULT_ERROR_MESSAGE = "Error occured while creating private table. Please try again.";
 
         #endregion
 
@@ -114,9 +124,10 @@
 
         protected override TaskState OnTimeout()
         {
-           // Reports the timeout through the same event as a server error, with an empty message
-           // and both flags false, before the base class handles the timeout.
-           FireCreatePrivateNordaVelTableError(string.Empty, false, false);
+            // Reports the timeout through the same event as a server error, with an empty message
+            // and both flags false, before the base class handles the timeout. Nothing is raised
+            // if a reply has already been reported.
+            ReportError(string.Empty, false, false);
 
             return base.OnTimeout();
         }
@@ -134,10 +145,11 @@
 
         protected override TaskState ProcessStart()
         {
-            // A failed send puts the task in the error state, and the code here raises no event
-            // for it.
+            // After a failed send there is no reply to wait for, so the error event is raised
+            // here, before the task goes to the error state.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                ReportError(DEFAULT_ERROR_MESSAGE, false, false);
                 return TaskState.STATE_ERROR;
             }
             // STATE_RESPONSE makes ProcessResponse the next step, which waits for the reply that
@@ -181,36 +193,18 @@
             // Any type other than result, for example error, is treated as a failure.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                string errorMessage;
-                // The server's own text comes from an error element in the create-table namespace
-                // directly under the stanza. Without one, a fixed fallback message is used.
-                XmlElement error = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_ERROR);
-                if (error != null)
+                ParseErrorReply(stanza);
+            }
+            else
+            {
+                XmlElement query = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_QUERY);
+                // A result with no query element describes no table, so it is reported as a
+                // failure.
+                if (query == null)
                 {
-                    errorMessage = error.BodyText();
+                    ReportError(DEFAULT_ERROR_MESSAGE, false, false);
                 }
                 else
-                {
-                    errorMessage = "Error occured while creating private table. Please try again.";
-                }
-				bool showChipsDialog = false;
-                bool showVideoAds = false;
-                // Only the presence of the marker elements inside the query counts. A query
-                // holding convertgems but not showvideo gives showChipsDialog true and
-                // showVideoAds false. Without a query, both flags stay false.
-                XmlElement errorMessageStanza = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_QUERY);
-				if (errorMessageStanza != null) {
-                    showChipsDialog = errorMessageStanza.FirstNamed (QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_CONVERT_GEMS) != null;
-                    showVideoAds = errorMessageStanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_SHOW_VIDEO) != null;
-				}
-				FireCreatePrivateNordaVelTableError(errorMessage, showChipsDialog, showVideoAds);
-            }
-            else
-            {
-                XmlElement query = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_QUERY);
-                // A result with no query element raises neither event, although the task still
-                // finishes through ProcessResponse.
-                if (query != null)
                 {
                     TableData data = new TableData();
                     // The sender's bare JID is only a default. A tableid element, when present,
@@ -244,9 +238,13 @@
                     XmlElement index = query.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_INDEX);
                     if (index != null)
                     {
-                        // Convert.ToInt32 throws on text that is not a whole number, such as
-                        // "2.5", and nothing here catches that exception.
-                        data.index_ = Convert.ToInt32(index.BodyText());
+                        // Text that is not a whole number, such as "2.5", is treated like a
+                        // missing index element, so the created table is still reported.
+                        int indexValue;
+                        if (int.TryParse(index.BodyText(), out indexValue))
+                        {
+                            data.index_ = indexValue;
+                        }
                     }
 
                     // nolimit and fast act as flags: their presence alone sets the field, and
@@ -267,9 +265,62 @@
                         data.playerId = playerId.BodyText();
                     }
 
-                    FireCreatePrivateNordaVelTableSuccess(data);
+                    ReportSuccess(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the message and the two flags from a reply that is not a result and reports them.
+        /// </summary>
+        private void ParseErrorReply(XmlElement stanza)
+        {
+            // The server's own text comes from an error element in the create-table namespace
+            // directly under the stanza. Without one, the fixed fallback message is used.
+            string errorMessage = DEFAULT_ERROR_MESSAGE;
+            XmlElement error = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_ERROR);
+            if (error != null)
+            {
+                errorMessage = error.BodyText();
+            }
+
+            // Only the presence of the marker elements inside the query counts. Without a query,
+            // both flags stay false.
+            bool showChipsDialog = false;
+            bool showVideoAds = false;
+            XmlElement query = stanza.FirstNamed(QN_MELVIZO_CREATE_TEENPATTI_TABLE_QUERY);
+            if (query != null)
+            {
+                showChipsDialog = query.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_CONVERT_GEMS) != null;
+                showVideoAds = query.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_SHOW_VIDEO) != null;
+            }
+            ReportError(errorMessage, showChipsDialog, showVideoAds);
+        }
+
+        /// <summary>
+        /// Raises the error event unless this request has already reported an outcome.
+        /// </summary>
+        private void ReportError(string message, bool showChipsDialog, bool showVideoAds)
+        {
+            if (outcomeReported_)
+            {
+                return;
+            }
+            outcomeReported_ = true;
+            FireCreatePrivateNordaVelTableError(message, showChipsDialog, showVideoAds);
+        }
+
+        /// <summary>
+        /// Raises the success event unless this request has already reported an outcome.
+        /// </summary>
+        private void ReportSuccess(TableData data)
+        {
+            if (outcomeReported_)
+            {
+                return;
+            }
+            outcomeReported_ = true;
+            FireCreatePrivateNordaVelTableSuccess(data);
         }
 
         #endregion
